Synchronizing the same search results twice queues the work twice. Every output document waiting for an adjust process or for its nullification to be sent to the Cold gets another process on each run, even when its row already says the first one was created. Rows that repeat the same document for the same job and connection also get a process each. A document should get one process per operation for as long as its results stay in the grid, with all its rows showing the same outcome. Documents that failed must still be retried, so that an operator can safely run the synchronization again.

Both operations pick their rows by `SyncOperation` alone. The adjust loop takes everything marked `CreatePedAdjust`, the nullify loop everything marked `SendNullify`, and each calls `AddProcessFromDocument` and stores the outcome in `SyncResult`. Nothing reads that outcome back before the next run. A row that already holds `AdjustProcessCreated` or `NullifySentToCold` matches the filter exactly as it did the first time, so a second run over the same list adds a second process for it. The control runs the two operations one after the other, adjust first, so a repeat affects both kinds of document.

The same gap exists inside a single run. The loops go row by row, so two rows that describe the same document for the same job and connection lead to two calls and two new processes with status `NotProcessed`. Whether a search often yields such rows still has to be checked, but the loops have no defence if it does. A duplicate adjust or nullification is worse than a slow one, because the Cold side probably has to handle both.

The information needed to avoid this is already on the rows. The success value of each operation says that the process exists, so I can use it instead of keeping a separate list of served documents that would have to be emptied on every search. Adding one more condition to each `Where` would cover the repeated run, but not the repeated rows, and each loop would name its success value twice, once to skip and once to assign. Since the loops differ only in the operation, the processor kind and the two results, I prefer to move the shared part into one private method and let both operations pass those four things in. The kind goes in as a function, because the adjust operation derives it from `JobType` while nullification always uses `ColdSendNullify`.

The shared method groups the matching rows by document, job, job type, connection and document key. Those are probably all the row values that shape a new process, so rows in one group would produce identical ones. Rows that differ in job or connection stay apart and still get a process each. Grouping keeps the order in which documents first appear, so processes are still created in list order. For each group, a process is added only if no row already carries the success value, and then every row of the group receives the same result.

Take a list with document A on two identical rows and document B on one, all waiting for an adjust process, where B has nothing to copy from. Today the first run adds two processes for A and sets B to `AuthNotFound`; a second run adds two more for A, four in all. With the grouping, the first run adds one process and puts `AdjustProcessCreated` on both A rows. The second run adds none for A and tries B again, which becomes `AdjustProcessCreated` if a source process has appeared meanwhile and stays `AuthNotFound` otherwise.

Failures keep their present meaning. An exception from adding a process still leaves the loop at that point and reaches the caller, since I do not want to hide it. The difference is what happens afterwards: groups handled earlier already carry their success value, so running again resumes with the rest. One assumption needs checking, namely that a row fresh from a search does not start out with either success value; it would then be skipped. A new search probably builds new rows, which means the protection lasts only as long as the current results.

Tests should count the processes added. Two runs over one successful row must add one, for each operation; two identical rows must add one and both show success; two rows of one document with different connections must add two; a failed row must be attempted again on the second run. The class summary also has to state the new rule, because it currently describes only which documents get which process, copying the process and writing back the result.

@@ -11,28 +11,21 @@
     /// The two output-document operations the synchronizer runs after a search (G19): documents the Cold lacks
     /// get an adjust process of their job's kind, nullified documents a Cold send of their nullification. Each
     /// new process copies the document's last process that holds its data, and the result is written back on
-    /// the row the grid shows.
+    /// the row the grid shows. A document gets one process per operation: rows that repeat it share the result,
+    /// and running again over the same rows only retries the documents that failed.
     /// </summary>
     public partial class SynchronizerControl
     {
         private void CreateAdjustProcessForOutputDocuments()
         {
-            foreach (var doc in _outputDocumentsToSync.Where(x => x.SyncOperation == ColdSyncOperation.CreatePedAdjust))
-            {
-                doc.SyncResult = AddProcessFromDocument(doc, GetProcessorKindByJobKind(doc.JobType))
-                    ? ColdSyncResult.AdjustProcessCreated
-                    : ColdSyncResult.AuthNotFound;
-            }
+            SynchronizeOutputDocuments(ColdSyncOperation.CreatePedAdjust, doc => GetProcessorKindByJobKind(doc.JobType),
+                ColdSyncResult.AdjustProcessCreated, ColdSyncResult.AuthNotFound);
         }
 
         private void SedNullifyDocumentsToCold()
         {
-            foreach (var doc in _outputDocumentsToSync.Where(x => x.SyncOperation == ColdSyncOperation.SendNullify))
-            {
-                doc.SyncResult = AddProcessFromDocument(doc, ProcessorEnum.ColdSendNullify)
-                    ? ColdSyncResult.NullifySentToCold
-                    : ColdSyncResult.NullifyProcessError;
-            }
+            SynchronizeOutputDocuments(ColdSyncOperation.SendNullify, doc => ProcessorEnum.ColdSendNullify,
+                ColdSyncResult.NullifySentToCold, ColdSyncResult.NullifyProcessError);
         }
 
         private bool AddProcessFromDocument(ColdSyncOutputDocumentsVO doc, ProcessorEnum kind)
@@ -58,5 +51,26 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Runs one operation over the rows that ask for it, with one process per document. A document that
+        /// already got its process, on any of its rows, is left alone; one that failed is tried again.
+        /// </summary>
+        private void SynchronizeOutputDocuments(ColdSyncOperation operation,
+            Func<ColdSyncOutputDocumentsVO, ProcessorEnum> getKind, ColdSyncResult created, ColdSyncResult failed)
+        {
+            var documents = _outputDocumentsToSync
+                .Where(x => x.SyncOperation == operation)
+                .GroupBy(x => new { x.LogDocId, x.JobId, x.JobType, x.OutputConnectionId, x.DocumentKey });
+
+            foreach (var rows in documents)
+            {
+                var doc = rows.First();
+                bool done = rows.Any(x => x.SyncResult == created) || AddProcessFromDocument(doc, getKind(doc));
+
+                foreach (var row in rows)
+                    row.SyncResult = done ? created : failed;
+            }
+        }
     }
 }
